When the city wall's upgrade cooldown runs out while this panel is open, the countdown text vanishes but the panel keeps showing the speed-up button, so the player must close and reopen it to upgrade again. The panel should catch up with the server by itself when the countdown ends, and only the button that fits the current status, upgrade or speed-up, should be visible. If the server still reports a cooldown with no time left, the panel should ask again a few times, briefly spaced, then stop. A closed panel should ask nothing.

The panel is a snapshot of one reply. DoGetStatus sends a GetCurStatus message, the reply handler lays out the buttons by status code, and cd_time receives an absolute deadline built from remainTime. From then on only the label moves. When the deadline is no longer ahead, the else branch of Update sets Label_lenque to an empty string and does nothing more, so the buttons keep the layout that belonged to the running cooldown.

Take a reply with status 1 and remainTime 90 that arrives at time 1000. The handler sets jiasu to scale one and cd_time to 1090. At time 1090 the label goes blank, but jiasu is still at scale one and shengji has not been brought in. The player is offered a way to shorten a wait that is already over, and is not offered the upgrade. With the new behaviour, the first frame at or after 1090 also sends a fresh GetCurStatus, and if the server answers with status 0 the panel shows shengji and puts jiasu at scale zero.

I could flip the two buttons locally when the deadline passes, without a message. That looks cheaper, but the layout is not only about time. Codes 2 and 3 carry the repair state as well, and shengji is enabled from coins and government level against the required values. The server owns the status, and a wall that needs repair may have changed since the last reply. Asking again through DoGetStatus reuses the one path that already knows how to draw all of this, so I prefer it.

Asking again exposes a second gap that has to be closed with it. The branch for codes 0 and 2 sets shengji to scale one but leaves jiasu alone, and the line that shows jiasu for 1 and 3 leaves shengji alone. On the first reply that is probably harmless, because the prefab most likely starts with both hidden. On a second reply to the same panel it is not: status 1 followed by status 0 leaves both buttons at scale one. So each branch must now hide the counterpart as well as show its own button.

This second reply is not purely new, either. I know that UIForWeiXiu already finds this panel and calls DoGetStatus on it, so a repair confirmed before the cooldown ends and answered after it could already run into the double display. DoGetStatus stays public, takes no argument and sends the same message, so that caller keeps working as it does and simply gets the cleaner layout.

The request must go out once, not once per frame. Update runs the else branch on every frame after the deadline, and a bare call there would flood the server until the reply came back, and indeed forever when no cooldown exists. I therefore keep a refreshPending flag, armed only by a reply that reports a running cooldown and cleared just before the request is sent. It starts false, so a panel still waiting for its first reply sends nothing extra, even if cd_time holds an old value.

The client and the server do not count time in lockstep. The question can reach the server a moment before it considers the cooldown over, and the answer may then be status 1 or 3 with remainTime 0. If I armed only on a positive remainTime, the panel would be stuck again in exactly the state I want to remove. If I armed on the status alone, with nothing to space the requests, the panel would ask again as soon as each reply arrived.

So PlanRefresh separates the two cases. A cooldown with time left waits for its deadline and resets the retry count. A cooldown with none left waits RetryDelay, two seconds, and counts one of MaxRetry, three. For example, a reply with status 1 and remainTime 0 at time 1091 sets cd_time to 1091, which is not ahead, so the label is blank and the next question goes out at 1093. Under the present lines that same reply leads to nothing at all. After three such questions that are all answered the same way, planning stops and the count goes back to zero, so a later status request from elsewhere starts with a full allowance.

A reply with status 0 or 2 clears the plan, because there is no cooldown to wait for. A negative remainTime behaves like zero, since only a value above zero counts as time left. A reply that takes the handler's other branch plans nothing, and as the flag was already cleared when the request left, the panel does not keep asking after a failure. That is modest, but it errs on the quiet side and leaves reopening the panel as the fallback.

Closing matters too. The header describes a successful upgrade as closing the panel and updating the cooldown, so the deadline can move after the panel is dismissed. PClose probably destroys or deactivates the object, but I do not want to depend on which, so OnGuanBi drops the pending request before calling it. Opening the panel afresh gets a new reply, which arms the flag again if needed.

I pass PlanRefresh two booleans computed at the call rather than the raw fields. The comparisons with 1, 3 and 0 sit next to the deadline they belong to, and the method does not commit itself to the numeric type the message uses for its time. One thing that still has to be checked by hand is a speed-up confirmation left open at the moment the cooldown ends; the panel beneath it will redraw, and the confirmation itself is untouched.

A test should pin down a few sequences. After status 1 with time left, exactly one request leaves once the deadline passes, however many frames go by before the reply. A following status 0 leaves shengji visible and jiasu hidden, and the reverse order leaves the opposite. Repeated replies of status 1 with no time left produce three further requests, at least two seconds after each reply, and then silence. Status 0 from the start produces none, and neither does a panel closed before its deadline.

@@ -3,7 +3,9 @@
  * sends a ChengQiang.GetCurStatus message carrying this panel. RecvChengQiang_GetCurStatus fills
  * the labels, enables buttons by comparing the player's government level and coins with the
  * required values, shows buttons by status code, and stores a cooldown deadline in
- * GamePlayer.Instance.wall.cd_time, which Update draws as a countdown each frame. OnShengJi sends
+ * GamePlayer.Instance.wall.cd_time, which Update draws as a countdown each frame. When a running
+ * cooldown ends with the panel open, Update requests the status again so that the buttons follow;
+ * PlanRefresh decides after each reply whether and when that happens. OnShengJi sends
  * a RaiseLevel request whose success handler closes the panel and updates coins, cooldown and the
  * CityWall state. OnJiaSu and OnWeiXiu load a confirm sub-panel and send a pre-request on its
  * behalf.
@@ -75,6 +77,55 @@
         gamelogic.SendMsg(new ChengQiang.GetCurStatus(this));
     }
     #endregion
+    #region refresh
+    /// <summary>
+    /// How many times in a row the status is asked for again, and how many seconds after each
+    /// reply, when the server still reports a cooldown but no time left on it.
+    /// </summary>
+    private const int MaxRetry = 3;
+    private const float RetryDelay = 2f;
+
+    /// <summary>
+    /// True while Update still has to request the status once the cooldown deadline has passed.
+    /// </summary>
+    private bool refreshPending = false;
+
+    /// <summary>
+    /// Earliest realtimeSinceStartup at which the pending request may go out; 0 means that only
+    /// the cooldown deadline counts.
+    /// </summary>
+    private float refreshTime = 0f;
+
+    private int retryCount = 0;
+
+    /// <summary>
+    /// Called for each status reply. cooling tells whether the status is one of the cooldown
+    /// codes, hasTime whether the reply leaves any time on it.
+    /// </summary>
+    private void PlanRefresh(bool cooling, bool hasTime)
+    {
+        if (cooling && hasTime)
+        {
+            refreshPending = true;
+            refreshTime = 0f;
+            retryCount = 0;
+        }
+        else if (cooling && retryCount < MaxRetry)
+        {
+            // The server has not finished the cooldown yet although its time is used up, so it is
+            // asked again a little later instead of at once.
+            refreshPending = true;
+            refreshTime = Time.realtimeSinceStartup + RetryDelay;
+            retryCount++;
+        }
+        else
+        {
+            // Either nothing is cooling down or the retries are used up.
+            refreshPending = false;
+            retryCount = 0;
+        }
+    }
+    #endregion
     #region Inits
     void InitLabel()
     {
@@ -107,6 +158,8 @@
     public void OnGuanBi()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_call_off");
+        // A closed panel must not ask for the status any more.
+        refreshPending = false;
         PClose();
     }
     #region recv
@@ -151,7 +204,8 @@
                 // Status codes pair up: 0 and 2 show shengji, 1 and 3 show jiasu, and 2 and 3 also
                 // show xiuli_Tu and enable weixiu. For example, status 3 gives xiuli_Tu at scale
                 // one, jiasu visible and weixiu enabled. Any other code changes none of these
-                // buttons.
+                // buttons. Whichever of shengji and jiasu is not shown gets hidden, because a later
+                // reply can switch an open panel from one pair to the other.
                 if (netAnalysis.status == 0 || netAnalysis.status == 2)
                 {
                     if (netAnalysis.status == 2)
@@ -159,6 +213,7 @@
                     else
                         GetSprite<UIButton>("xiuli_Tu").transform.localScale = Vector3.zero;
                     GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;//升级按钮可见
+                    GetSprite<UIButton>("jiasu").transform.localScale = Vector3.zero;//加速按钮隐藏
                     // shengji is enabled only when both requirements pass; with needGovLevel 5 and
                     // needCoin 1000, a player at level 6 with 800 coins gets it disabled.
                     if (GamePlayer.Instance.users.coin_num >= netAnalysis.needCoin && GamePlayer.Instance.government.level >= netAnalysis.needGovLevel)
@@ -187,6 +242,7 @@
                     else
                         GetSprite<UIButton>("xiuli_Tu").transform.localScale = Vector3.zero;
                     GetSprite<UIButton>("jiasu").transform.localScale = Vector3.one;//加速按钮可见
+                    GetSprite<UIButton>("shengji").transform.localScale = Vector3.zero;//升级按钮隐藏
                     if (netAnalysis.status == 3)//可以修理
                     {
                         GetSprite<UIButton>("weixiu").SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -264,6 +320,9 @@
             // in seconds; with remainTime 90 at time 1000, cd_time becomes 1090, and Update
             // compares against that.
             GamePlayer.Instance.wall.cd_time = netAnalysis.remainTime + Time.realtimeSinceStartup;
+
+            // Status codes 1 and 3 are the ones with a cooldown running.
+            PlanRefresh(netAnalysis.status == 1 || netAnalysis.status == 3, netAnalysis.remainTime > 0);
         }
         else
         {
@@ -286,6 +345,14 @@
         else
         {
             GetSprite<SpriteText>("Label_lenque").Text = string.Empty;
+
+            // The deadline has passed: a pending refresh goes out once, and the flag is cleared
+            // first so that the following frames do not repeat it while the reply is on its way.
+            if (refreshPending && Time.realtimeSinceStartup >= refreshTime)
+            {
+                refreshPending = false;
+                DoGetStatus();
+            }
         }
     }
     /// <summary>
